The size filter in the web part form always uses the threshold from the stored settings. The checkbox only shows that number. When the downloaded files for a page need a different cut-off, for example to drop a site's mid-sized icons, the user has to close the form and change the global setting. That also changes the threshold for every later page. The threshold should be adjustable directly beside the checkbox, for this form only. The list and the filtered upload should follow the new value at once, and the stored setting should stay untouched.

Today the threshold lives in the private field filterSize. It starts at 10, and the constructor overwrites it with int.Parse of the stored "NUDDownloadFilterSize" setting. After that it is only ever read. LoadDirectory reads it when chkFilter is checked, skipping any file whose length divided by 1000 is below it. createPartFolder reads it when filterEnabled is true, keeping files whose length divided by 1000 is at least filterSize. The constructor then writes the number into chkFilter.Text, so the checkbox reads "Do you want to apply filter size(10kB)?" for a stored value of 10. Nothing on the form can change the field.

That is the gap. The right cut-off depends on the page. Some sites ship many small sprites, and others ship thumbnails that are just over the stored limit. The only way to tune the filter is outside this form. A user who wants 50 kB for one page must change a setting that every later download form also starts from. The form already works like a small triage tool, with reload, delete and a choice between a filtered and an unfiltered upload. A threshold you can only look at is the odd part out.

I want a numeric box next to the checkbox that holds the threshold. Its ValueChanged handler copies the value into filterSize. If chkFilter is checked, the handler also calls LoadDirectory(folder), so the list immediately shows what a filtered upload would send. When the filter is off, changing the number leaves the list alone, because the list is unfiltered anyway. The new value takes effect at the next toggle of the checkbox, which already reloads through chkFilter_CheckedChanged. createPartFolder needs no change. It reads filterSize at the moment the part is created, so btnCreate and the "Upload Images with Filter size" menu item honour whatever the box shows. "Upload All Images" passes false and still ignores the value.

I considered writing the new value back to RegSettings so it sticks. I am not doing that. The key is shared with whatever settings screen probably owns it. The task is explicitly about a per-page tweak that should not leak into the next page. So the stored value stays the initial value only. The box starts from it each time the form opens.

The box needs a fixed range. NumericUpDown defaults to a maximum of 100, which is too low for web images where the interesting files can be several hundred kB. I set Maximum to 100000 and leave Minimum at 0. Zero is a meaningful setting, since with integer kB division nothing is below it and the filter lets everything through. ThousandsSeparator makes large values readable.

The constructor order matters. LoadDirectory runs before the setting is read, with chkFilter unchecked, so that first load never consults filterSize. After int.Parse, I assign nudFilterSize.Value from filterSize, clamped with Math.Clamp to the box's Minimum and Maximum. Assigning Value outside the range would throw ArgumentOutOfRangeException, which would be a new way for the form to fail to open.

There is a subtlety with the clamping. ValueChanged only fires if the value actually differs from the current one, which is 0 on a fresh control. Take a stored value of -5. It clamps to 0, Value does not change, and no event fires, so filterSize would silently stay -5 while the box shows 0. To keep the two in step in every case, the constructor re-reads filterSize from nudFilterSize.Value right after the assignment. For the ordinary case of 10, the event fires and the handler sets filterSize to 10. chkFilter is unchecked at that point, so nothing reloads, and the explicit re-read is harmless.

With the number in its own control, the checkbox no longer needs the size baked into its text. I give it the static label "Apply filter size (kB):" and drop the constructor line that formatted the size into chkFilter.Text. Otherwise the label would go stale as soon as the user turned the box. This is the one visible text change, and it is part of the feature. The designer placeholder "Do want to apply Filter Size(10kB)?" goes away with it.

Layout is the other constraint. chkFilter sits at (735, 176) and is 456 wide, ending at 1191. btnReload starts at 1250 on the same row, which leaves no room for a box. The shorter label lets me narrow the checkbox to 320. The box then goes at (1061, 176), 120 wide, and ends at 1181, clear of the reload button. It is anchored Top and Right like its neighbours, so it moves with them when the form resizes. It gets TabIndex 10, after chkFilter's 9. The designer section also needs the field, the construction, BeginInit/EndInit around initialisation as NumericUpDown expects, the property block and a Controls.Add.

Here is an example. The stored setting is 10, and the folder holds a 30,000-byte PNG and a 120,000-byte JPG. Today, with the filter checked, both are listed (30 and 120 are not below 10), and a filtered upload sends both. After the change, if the user sets the box to 50 with the filter checked, the list reloads at once and shows only the JPG, because 30 is below 50. Create Part Folder sends only the JPG. "Upload All Images" still sends both. If the user sets 0, a 999-byte file (999 / 1000 = 0, not below 0) is listed and uploaded under the filter.

One cost to note: each step of the arrows reloads the directory while the filter is on, and LoadDirectory decodes every image for its thumbnail. For a typical download folder that is acceptable and matches what the Reload button already does. Also, as today, every reload makes the first listed file the default picture again. The filterSize field comment has to change, because it says the 10 lasts only until the constructor reads the setting. Now the field is also driven by the box.

A test should check a few things. The box opens showing the stored value. An out-of-range stored value is clamped, and filterSize matches the box. Changing the value with the filter checked re-filters the list using the same length / 1000 comparison. Changing it with the filter unchecked leaves the list untouched. A filtered create uses the box's value. The stored setting must be unchanged after the form closes.

@@ -35,6 +35,7 @@
     private Button btnDelete;
     private Button btnReload;
     private CheckBox chkFilter;
+    private NumericUpDown nudFilterSize;
     private ContextMenuStrip contextMenuStrip1;
     private ToolStripMenuItem uploadImageToolStripMenuItem;
     private ToolStripMenuItem uploadAllImagesToolStripMenuItem;
@@ -45,7 +46,8 @@
     public string folder = Path.Combine(frmMain.main.appDataPath, "TempDownloads");
     public string defaultImagePath = "";
     /// <summary>
-    /// This 10 stays in effect only until the constructor reads the stored setting.
+    /// This 10 stays in effect only until the constructor reads the stored setting. After that,
+    /// nudFilterSize drives it for the lifetime of the form; the stored setting is not written.
     /// </summary>
     private int filterSize = 10;
 
@@ -80,8 +82,13 @@
         // int.Parse throws if the stored setting is not numeric. The first load above runs with
         // the filter unchecked, so it does not use filterSize.
         filterSize = int.Parse(RegSettings.SurferBuddy["NUDDownloadFilterSize"]);
-        // Replaces the designer's placeholder text so the checkbox shows the size actually in use.
-        chkFilter.Text = $"Do you want to apply filter size({filterSize}kB)?";
+        // The stored setting is only the starting value; the box beside the checkbox lets the user
+        // change it for this form. A stored value outside the box's range would make Value throw,
+        // so it is clamped first.
+        nudFilterSize.Value = Math.Clamp(filterSize, (int)nudFilterSize.Minimum, (int)nudFilterSize.Maximum);
+        // ValueChanged does not fire when the clamped value equals the box's current one, so the
+        // field is synced explicitly to keep it matching what the box shows.
+        filterSize = (int)nudFilterSize.Value;
     }
 
     private void cmbCategory_SelectedIndexChanged(object sender, EventArgs e)
@@ -317,6 +324,17 @@
     }
 
     /// <summary>
+    /// Changes the threshold for this form only; the stored setting keeps its value. With the
+    /// filter on, the list reloads so it matches what a filtered upload would send. With it off,
+    /// the new value takes effect at the next toggle or filtered upload.
+    /// </summary>
+    private void nudFilterSize_ValueChanged(object sender, EventArgs e)
+    {
+        filterSize = (int)nudFilterSize.Value;
+        if (chkFilter.Checked) LoadDirectory(folder);
+    }
+
+    /// <summary>
     /// Right-clicking btnCreate opens this menu, because btnCreate's ContextMenuStrip is set. This
     /// item does the same as a left click on the button.
     /// </summary>
@@ -367,8 +385,10 @@
         btnDelete = new Button();
         btnReload = new Button();
         chkFilter = new CheckBox();
+        nudFilterSize = new NumericUpDown();
         imagePane1 = new ImagePane();
         contextMenuStrip1.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)nudFilterSize).BeginInit();
         SuspendLayout();
         // 
         // richTextBox1
@@ -537,11 +557,22 @@
         chkFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         chkFilter.Location = new Point(735, 176);
         chkFilter.Name = "chkFilter";
-        chkFilter.Size = new Size(456, 36);
+        chkFilter.Size = new Size(320, 36);
         chkFilter.TabIndex = 9;
-        chkFilter.Text = "Do want to apply Filter Size(10kB)?";
+        chkFilter.Text = "Apply filter size (kB):";
         chkFilter.UseVisualStyleBackColor = true;
         chkFilter.CheckedChanged += chkFilter_CheckedChanged;
+        // 
+        // nudFilterSize
+        // 
+        nudFilterSize.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        nudFilterSize.Location = new Point(1061, 176);
+        nudFilterSize.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
+        nudFilterSize.Name = "nudFilterSize";
+        nudFilterSize.Size = new Size(120, 39);
+        nudFilterSize.TabIndex = 10;
+        nudFilterSize.ThousandsSeparator = true;
+        nudFilterSize.ValueChanged += nudFilterSize_ValueChanged;
         // 
         // imagePane1
         // 
@@ -564,6 +595,7 @@
         AutoScaleDimensions = new SizeF(144F, 144F);
         AutoScaleMode = AutoScaleMode.Dpi;
         ClientSize = new Size(1419, 956);
+        Controls.Add(nudFilterSize);
         Controls.Add(chkFilter);
         Controls.Add(btnReload);
         Controls.Add(btnDelete);
@@ -585,6 +617,7 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "Create a WebPartForm";
         contextMenuStrip1.ResumeLayout(false);
+        ((System.ComponentModel.ISupportInitialize)nudFilterSize).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
